The preset bundles and the two field masks in ServerOption are spelled as sums of raw numbers, so a reader must match each number to a flag by hand, and the comment repeats the bundle membership. Make these definitions readable on their own, with every value unchanged.

GdmDefaults, VbaDefaults and ExcelDefaults are sums of bare literals such as 2 + 4 + 8 + 32 + 64 + 128 + 8192. Nothing in the expression says which options those are, so the comment above carries the list in prose, and describes Vba and Excel only by what they drop from Gdm. Membership is therefore written twice, and the compiler checks neither copy against the other. The masks have a smaller form of the same problem: ImpersonationMask restates the 16384 that ImpersonationLevel already holds, and AuthenticationMask restates 524288.

I compose each bundle from the option names with bitwise OR. The comment then only needs what the expressions cannot show at a glance: that UsePolicies is in none of them, and that HasFlag with a bundle requires all its bits. I considered building Gdm and Excel on top of a shared core, but that either adds a public member to the enum or makes one product's defaults silently follow another's. Listing each bundle in full keeps them independent.

The upper bits of the two fields have no names of their own, so OR alone would still leave literals there. Multiplying the lowest bit by 3 for a two-bit field and by 7 for a three-bit field states the width directly and ties the mask to its starting member. Inside an enum initializer the members are treated as their underlying integers, so this is a legal constant expression.

The numbers must not move, since options may well be stored or passed as integers. VbaDefaults is 8 + 32 + 128 + 8192, or 8360, today; EnforceRelations, SuppressExceptions, EnforceRanking and PreAuthenticate combined give 8360 again, because OR and addition agree on distinct single bits. ImpersonationMask is 16384 + 32768, or 49152, and 16384 times 3 is the same. A test should pin all five as integers: 49152, 3670016, 8430, 8360 and 8298. Callers that test single options by name with HasFlag notice nothing.

@@ -95,7 +95,7 @@
         /// ImpersonationMask) by ImpersonationLevel gives 0 to 3; for example, 32768 alone gives 2.
         /// </summary>
         ImpersonationLevel = 16384,
-        ImpersonationMask = 16384 + 32768, //49152
+        ImpersonationMask = ImpersonationLevel * 3, // 49152
         BypassDefaultProxy = 65536,
         DisableResponseCache = 131072,
         DisableServiceCache = 262144,
@@ -105,22 +105,21 @@
         /// gives 2 and 3670016 gives 7.
         /// </summary>
         AuthenticationMethod = 524288,
-        AuthenticationMask = 524288 + 1048576 + 2097152, // 3670016
+        AuthenticationMask = AuthenticationMethod * 7, // 3670016
         /// <summary>
         /// Set once an authentication method is written into the field; then the field counts,
         /// not UseWindowsAuthentication.
         /// </summary>
         UseAuthenticationMethod = 4194304,
         /// <summary>
-        /// Preset bundles: Gdm sets ApplyPolicies, AutoSyncPolicies, EnforceRelations,
-        /// SuppressExceptions, EarlyBinding, EnforceRanking and PreAuthenticate. Vba drops
-        /// ApplyPolicies, AutoSyncPolicies and EarlyBinding, and Excel drops AutoSyncPolicies and
-        /// EnforceRanking. None of them includes UsePolicies, and HasFlag with a bundle needs every
-        /// one of its bits.
-        /// </summary>
-        GdmDefaults = 2 + 4 + 8 + 32 + 64 + 128 + 8192, // 8430
-        VbaDefaults = 8 + 32 + 128 + 8192, // 8360
-        ExcelDefaults = 2 + 8 + 32 + 64 + 8192 // 8298
+        /// Preset bundles for Gdm, Vba and Excel. None of them includes UsePolicies, and HasFlag
+        /// with a bundle needs every one of its bits.
+        /// </summary>
+        GdmDefaults = ApplyPolicies | AutoSyncPolicies | EnforceRelations | SuppressExceptions
+            | EarlyBinding | EnforceRanking | PreAuthenticate, // 8430
+        VbaDefaults = EnforceRelations | SuppressExceptions | EnforceRanking | PreAuthenticate, // 8360
+        ExcelDefaults = ApplyPolicies | EnforceRelations | SuppressExceptions | EarlyBinding
+            | PreAuthenticate // 8298
     }
 
     [Serializable]
